The filter parser treats quoted string literals as if they were filter syntax. A value such as 'A  B' loses one of its blanks, and 'x = y' or 'A OR B' inside quotes is split at the operator or connective. Brackets, CASE, END and BETWEEN inside quotes are rewritten in the same way. A LIKE on a pattern containing " = " ends up with the wrong operator and a cut-off value. IN lists with such words come back garbled. Quoted text in any filter should come through character for character, with doubled quotes understood as escaped quotes.

ConvertFilter reshapes the raw text before splitting it. It trims, turns newlines into blanks and collapses runs of whitespace. It swaps CASE ... END expressions for placeholder keys, escapes the AND of BETWEEN, joins spaced brackets and pads comparison operators. SplitAndParseFilterClauses then cuts at " AND " and " OR ", and ParseFilterClause splits each clause on the operator list. None of these steps knows about quotes. Any text inside a single-quoted literal is treated the same as the text around it, and that is the root of the problem.

Take the filter "Comment LIKE '%a = b%'". Nothing is escaped or split, so the clause reaches ParseFilterClause whole. Splitting on the captured operator alternation gives "Comment", " LIKE ", "'%a", " = " and "b%'", so the value becomes "'%a". The operator is then picked by array order, not by position. " = " comes before " LIKE " in that array, so the leaf comes out as Comment EQUALS "'%a". Both the operator and the value are wrong.

A second case is "Code IN ('A OR B')". The splitter cuts before " OR ", which gives "Code IN ('A" and " OR B')". The first clause gets the value "('A)": the leading bracket is stripped, then the IN handling wraps the value in brackets again. The second clause has no operator, so it is appended to that value, and the result is "('A) OR B')". Whitespace fares no better. "Name = 'A  B'" leaves ConvertFilter as "Name = 'A B'" because the collapse loop replaces every double blank in the whole string.

The file already has a way to shield text from all of this, which is the placeholder dictionary built for CASE expressions. A CASE expression is swapped for a key such as ֍TOKEN0֍. The key contains no blanks, brackets, operator characters or keywords, so every later rewrite passes over it, and ParseFilterClause swaps it back into the field and the value. String literals need the same protection. So I will tokenize them with the same dictionary and the same key format, and restore them at the same point. Adding quote awareness to each regex and split, such as lookaheads that skip quoted sections in _filterSplitterRegex, would touch every stage. It would still miss the IndexOf-based operator lookup and the bracket checks. One tokenization pass at the start covers all of them.

The pass must come first, before Trim, the newline replacement and the whitespace collapse, because those already change literal content. That is why the dictionary reset and the counter reset move to the top of ConvertFilter, ahead of the new pass. CASE tokenization runs later and must not reset what the literals just recorded, so the old reset lines further down go away. Both kinds of key come from one small helper that bumps the shared counter, so the CASE loop stops building its key inline. Keys stay unique within a conversion, and Add still never meets a duplicate.

Scanning a literal follows SQL: a single quote opens it, and the next single quote closes it unless another quote follows straight after. A doubled quote is an escaped quote and the scan goes on past it. So "'O''Brien'" is one literal, and "''" is an empty literal when a blank, comma, bracket or the end of the text follows it. If no closing quote exists, I leave the rest of the text as it is. The parser then behaves as it does now for that input and does not hide half the filter inside a key. The scan builds its result with a StringBuilder, which needs an import of System.Text.

Ordering matters where literals sit inside CASE expressions. A literal inside a CASE gets its key first. The CASE loop then captures text that already holds that key and gets a higher number. Restoring in reverse order expands the CASE key first, which exposes the literal key, and a later entry expands that. The reverse-order rule already exists for nested CASE expressions, and it covers literals unchanged. I move that loop into a helper that restores all keys in any text, and I carry the ordering comment over with the literal mentioned.

The restore loop also has a flaw that this change would make much more visible. ParseFilterClause removes an entry from the dictionary as soon as it has restored it. When a clause has no operator, ParseFilterClause still runs the restore on the clause text as the field, then returns false. SplitAndParseFilterClauses then appends the raw clause to the previous value, but that text still holds the key and the entry is gone. Right now this only hurts a CASE inside a split IN list. With literals tokenized, an IN list holding a literal after an unquoted word containing AND or OR would reach the merge with its key unresolved. So entries now stay until the next conversion, and the merge path restores keys in the text it appends. Dropping the removal has a side benefit: the dictionary sees only additions, so its enumeration order is insertion order, which the reverse restore depends on.

With these changes the first example becomes "Comment LIKE ֍TOKEN0֍" before any splitting. The operator split gives "Comment", " LIKE " and the key. No " = " remains in the clause, so the operator lookup settles on LIKE, and the value is restored to "'%a = b%'". In the second example the text "Code IN (֍TOKEN0֍)" is no longer split at all. The clause parses as IN with the value "(֍TOKEN0֍)", which is restored to "('A OR B')". "Name = 'A  B'" keeps both blanks.

In ParseFilterClause, bracket detection and operator detection still run on the clause with its keys in place. That is deliberate, because a bracket or operator inside a literal must not set LeftBracket or RightBracket or choose the operator. Only FieldKey and the value are restored. I keep the existing habit of writing FieldKey and Value only when restoration changed them, so a leaf without placeholders goes through exactly the same assignments as today.

Some of this is visible to callers. Values and fields containing quoted text now come back exactly as written. Merged IN-list fragments now have their CASE or literal text restored instead of carrying a raw key. Unquoted filters produce the same tree as before, apart from merged fragments that hold a CASE key. Keys are numbered differently when literals are present, but keys never leave the parser after restoration, so nothing outside depends on the numbers.

Some edge cases need a look. A quote glued to an operator, as in "Name='abc'", becomes "Name=֍TOKEN0֍". The operator validation regexes treat the key's first character as an ordinary non-operator character, so they pad it to "Name = ֍TOKEN0֍" the same way they pad digits. Literals inside a BETWEEN range come out after the [AND] escape turns into ";". An apostrophe inside an unquoted identifier would start a literal. That is consistent with SQL, and if it is unterminated, nothing changes.

The file header and the comment on the dictionary describe the old scheme: only CASE text swapped, and entries removed on restore. Both need rewording so they name literals and the new lifetime of the entries.

Tests should cover these cases: LIKE with " = " inside the pattern, and IN with an OR inside a quoted item. They should also cover doubled blanks, newlines and brackets inside quotes, a doubled-quote escape, and an empty literal in an IN list. A CASE expression whose THEN branch is a literal, and an unterminated quote, which should parse as it does today, complete the set. Each test should check FieldKey, Operator and Value, and whether the bracket flags stay false when the only brackets are quoted.

@@ -1,16 +1,18 @@
 /*
  * Converts SQL-like condition text into a FilterEntity tree. ConvertFilter first rewrites the text
- * so it can be split on spaced keywords: it collapses whitespace, swaps each CASE ... END
- * expression for a placeholder key recorded in _filterSqlTokens, escapes the AND of BETWEEN as
- * [AND], and puts spaces around comparison operators. ConvertFilterRecursive then peels off groups
- * opened by a double bracket. SplitAndParseFilterClauses cuts the rest at AND/OR and nests
- * single-bracket runs. ParseFilterClause builds each leaf and puts the CASE text back. The
- * placeholder state belongs to the instance and is reset on each ConvertFilter call.
+ * so it can be split on spaced keywords: it swaps each single-quoted string literal for a
+ * placeholder key recorded in _filterSqlTokens, collapses whitespace, swaps each CASE ... END
+ * expression for a placeholder key as well, escapes the AND of BETWEEN as [AND], and puts spaces
+ * around comparison operators. ConvertFilterRecursive then peels off groups opened by a double
+ * bracket. SplitAndParseFilterClauses cuts the rest at AND/OR and nests single-bracket runs.
+ * ParseFilterClause builds each leaf and puts the literal and CASE text back. The placeholder
+ * state belongs to the instance and is reset on each ConvertFilter call.
  */
 using Shared.Objects;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BICoreModels.BusinessEntities
@@ -38,10 +40,12 @@
         #region Optimized Regular Expressions
         private const string CASE = " CASE ";
         private const string END = " END ";
-
-        /// <summary>
-        /// Maps each placeholder key to the CASE ... END text it replaced. ConvertFilter fills it,
-        /// and ParseFilterClause removes each entry once it has restored it.
+        private const char LITERAL_QUOTE = '\'';
+
+        /// <summary>
+        /// Maps each placeholder key to the string literal or CASE ... END text it replaced.
+        /// ConvertFilter clears and fills it; the entries stay until the next conversion, so every
+        /// clause, including text merged into an earlier value, can have its keys restored.
         /// </summary>
         private Dictionary<string, string> _filterSqlTokens;
         private int _tokenCounter;
@@ -119,6 +123,99 @@
         }
 
         /// <summary>
+        /// Creates the next placeholder key. The running counter makes every key unique within
+        /// one conversion.
+        /// </summary>
+        /// <returns>A placeholder key</returns>
+        private string CreateTokenKey()
+        {
+            return $"֍TOKEN{_tokenCounter++}֍";// use the (remove carefull) - symbol as token identifier
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the string literal opened at startIndex
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <param name="startIndex">Index of the opening quote</param>
+        /// <returns>The index of the closing quote, or -1 if the literal is not terminated</returns>
+        private static int FindLiteralEndIndex(string filterText, int startIndex)
+        {
+            var index = startIndex + 1;
+            while (index < filterText.Length)
+            {
+                if (filterText[index] == LITERAL_QUOTE)
+                {
+                    // A doubled quote is an escaped quote inside the literal, not its end.
+                    if (index + 1 < filterText.Length && filterText[index + 1] == LITERAL_QUOTE)
+                    {
+                        index += 2;
+                        continue;
+                    }
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces each single-quoted string literal by a placeholder key, so that blanks,
+        /// keywords, brackets and operators inside the quotes are not taken for filter syntax.
+        /// From an unterminated literal onwards the text is left as it is.
+        /// </summary>
+        /// <param name="filterText">The raw filter expression</param>
+        /// <returns>The filter expression with its literals replaced by placeholder keys</returns>
+        private string TokenizeStringLiterals(string filterText)
+        {
+            var result = new StringBuilder();
+            var index = 0;
+            while (index < filterText.Length)
+            {
+                var quoteIndex = filterText.IndexOf(LITERAL_QUOTE, index);
+                if (quoteIndex < 0)
+                {
+                    break;
+                }
+                var closeIndex = FindLiteralEndIndex(filterText, quoteIndex);
+                if (closeIndex < 0)
+                {
+                    break;
+                }
+                var tokenKey = CreateTokenKey();
+                _filterSqlTokens.Add(tokenKey, filterText.Substring(quoteIndex, closeIndex - quoteIndex + 1));
+                result.Append(filterText, index, quoteIndex - index).Append(tokenKey);
+                index = closeIndex + 1;
+            }
+            result.Append(filterText, index, filterText.Length - index);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the recorded text back for every placeholder key found in text
+        /// </summary>
+        /// <param name="text">Text that may contain placeholder keys</param>
+        /// <returns>The text with all placeholder keys restored</returns>
+        private string RestoreSqlTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Placeholders are restored in reverse order so that an outer CASE, added after the
+            // CASE or literal nested in it, is expanded first; the inner key still present in its
+            // text is then expanded by a later entry. This relies on the dictionary listing keys
+            // in the order they were added, which holds because entries are never removed.
+            foreach (var tokenPair in _filterSqlTokens.Reverse())
+            {
+                if (text.Contains(tokenPair.Key))
+                {
+                    text = text.Replace(tokenPair.Key, tokenPair.Value);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Creates a filter parser
         /// </summary>
         public FilterParser()
@@ -138,6 +235,12 @@
             // ends up as an empty group.
             if (!string.IsNullOrEmpty(filterText))
             {
+                _filterSqlTokens.Clear();
+                _tokenCounter = 0;
+                // String literals are swapped for placeholder keys before anything else, so the
+                // whitespace, CASE, BETWEEN, bracket and operator rewriting below can neither
+                // alter their content nor mistake it for filter syntax.
+                filterText = TokenizeStringLiterals(filterText);
                 filterText = filterText.Trim().Replace("\n", " ");
                 //multiple blanks need to be replaced
                 Regex regex = new Regex(@"\s{2,}");
@@ -157,8 +260,6 @@
                 filterText = filterText.Replace("(CASE ", "( CASE ", StringComparison.InvariantCultureIgnoreCase).
                     Replace(" END)", " END )", StringComparison.InvariantCultureIgnoreCase).
                     Replace(" END END ", " END  END ", StringComparison.InvariantCultureIgnoreCase);
-                _filterSqlTokens.Clear();
-                _tokenCounter = 0;
                 var caseIndex = -1;
                 var caseEndOffset = -1;
                 string tokenKey = null, tokenValue = null;
@@ -182,7 +283,7 @@
                     }
                     // The running counter makes every key unique within one conversion, so Add
                     // never meets a duplicate.
-                    tokenKey = $"֍TOKEN{_tokenCounter++}֍";// use the (remove carefull) - symbol as token identifier
+                    tokenKey = CreateTokenKey();
                     tokenValue = filterText.Substring(caseIndex, caseEndOffset + END.Length);
                     // The cut resumes right after the END's trailing space, because CASE.Length -
                     // 1 equals END.Length.
@@ -436,7 +537,8 @@
                 else if (filter != null)
                 {
                     // Special scenario: Name IN (a,b,c) gets splitted because of the "words" in there, we just need to merge it up again
-                    filter.Value += filterClauses[clauseIndex];
+                    // The merged text is a raw clause, so its placeholders are put back here.
+                    filter.Value += RestoreSqlTokens(filterClauses[clauseIndex]);
                 }
             }
         }
@@ -529,23 +631,17 @@
             filter.Logic = logic;
             filter.FieldKey = fieldKey;
 
-            // Placeholders are restored in reverse order so that an outer CASE, added after the
-            // CASE nested in it, is expanded first; the inner key still present in its text is
-            // then expanded by a later entry. This relies on the dictionary listing keys in the
-            // order they were added. Reverse buffers the entries, so removing used ones inside the
-            // loop is allowed.
-            foreach (var tokenPair in _filterSqlTokens.Reverse())
-            {
-                if (filter.FieldKey.Contains(tokenPair.Key))
-                {
-                    filter.FieldKey = filter.FieldKey.Replace(tokenPair.Key, tokenPair.Value);
-                    _filterSqlTokens.Remove(tokenPair.Key);
-                }
-                if (value.Contains(tokenPair.Key))
-                {
-                    filter.Value = value = value.Replace(tokenPair.Key, tokenPair.Value);
-                    _filterSqlTokens.Remove(tokenPair.Key);
-                }
+            // Placeholders in the field and the value are put back now; brackets and the operator
+            // are still judged on the clause, where literals remain hidden behind their keys.
+            var restoredFieldKey = RestoreSqlTokens(filter.FieldKey);
+            if (restoredFieldKey != filter.FieldKey)
+            {
+                filter.FieldKey = restoredFieldKey;
+            }
+            var restoredValue = RestoreSqlTokens(value);
+            if (restoredValue != value)
+            {
+                filter.Value = value = restoredValue;
             }
 
             filter.LeftBracket = leftBracket;
